Skills that aim at one random troop go wrong once heroes start to fall. While any enemy hero lives, soldiers who have outlived their own hero can never be picked by a random-enemy-troop skill, and when the last enemy hero falls the same skill suddenly hits every surviving enemy at once. Random ally-troop skills likewise ignore allied soldiers whose hero is dead. Such a skill should always land on exactly one troop, and any troop with someone still alive should have an equal chance. Skills that target a hero, or the troop most in need of healing, should behave as they do now.

GetSkillTargets starts from two lists of living units, allies and enemies, and then builds two lists of heroes, allyheros and enemyheros, both filtered with !h.IsDead(). The random-troop cases draw a hero from those hero lists and hand him to Troop, which gathers the units in the given list whose hero field is that hero. So a troop can only be drawn through a hero who is himself alive, although the units being gathered are filtered separately and may well include soldiers whose hero is gone.

That is the cause of both symptoms. In RANDENEMYTEAM, a troop whose hero has fallen is missing from the draw for as long as another enemy hero stands. When enemyheros becomes empty, the case returns enemies, meaning every living unit on that side. A skill meant for one troop is thus too narrow in the middle of a battle and far too wide at the end of it, with the switch happening on the death of one hero.

Take an enemy side where hero A is dead with four soldiers left and hero B is alive with two soldiers. Today enemyheros holds only B, so every cast returns B and his two soldiers, three units, and A's four soldiers are never chosen. If B then dies while his soldiers live, enemyheros is empty and the next cast returns all six soldiers. With the new behaviour the first situation gives either A's four soldiers or B's three units, each with probability one half, and the second gives either four soldiers or two, never six.

The ally side has the quieter half of the same fault. RANDSELFTEAM draws from the other living heroes plus the caster, and RANDSELFTEAMBYSELF prefers another living hero and falls back to the caster's hero. Suppose caster C is alive and the only other ally troop is three soldiers of the dead hero D. Today allyheros is empty in RANDSELFTEAMBYSELF, so the effect goes to C's own troop although another troop is on the field. Afterwards it goes to D's three soldiers, which is what preferring another troop should mean.

I want the draw to depend on troops rather than on living heroes. A small helper takes a list of living units, keeps the entries of herolist that at least one of those units belongs to, and picks one of them with equal chance. The fallen hero serves only as the key of his troop; he is not returned himself, because Troop still filters the list of living units. A hero who is alive is among those units with himself as his hero, so every troop that can be drawn today stays in the draw.

A tempting smaller fix is to draw a random unit from enemies and return its hero's troop. That would reach soldiers without a hero, but it would weight the choice by head count: in the example above, A's troop would come up four times in seven instead of half the time. Today each eligible hero has the same chance whatever the size of his troop, and I want to keep that. Replacing only the fallback to all enemies would not be enough either, since it would leave those soldiers out of reach while any enemy hero lives.

For RANDSELFTEAMBYSELF I first narrow allies to units whose hero is not the caster's and hand that list to the helper; if it is empty, the caster's own troop is used as before. I prefer that to an optional hero to exclude, with null meaning nobody. Heroes are Unity objects, and a destroyed one compares equal to null, so a test against a null exclusion could silently drop a fallen hero from the draw. Comparing two real references avoids the trap.

The hero-based cases keep their living-hero filter. RANDENEMYHERO needs a hero who can be hit, and an empty result is right when there is none. LOWHPTEAM ranks heroes with HeroComparerRecoverHp, and putting dead heroes into that ranking could send a heal to a troop for the wrong reason, so it still compares living heroes with the caster added at the end. As each of the two hero lists then has a single user, I declare it in the case that needs it, which also makes it harder to draw a troop from living heroes again.

The empty side matters too. When no enemy unit is alive, RANDENEMYTEAM returns the empty enemies list today, and the helper has to return an empty list as well instead of indexing into nothing. Role calls GetSkillTargets and takes the list as its targets, so its signature and its habit of never returning null stay as they are. The comments on troops also need to say that soldiers left without their hero still form one.

A test should pin down the one-troop rule: with every enemy hero dead and soldiers left from two troops, all units returned for RANDENEMYTEAM share one hero. With one hero dead and another alive, repeated draws should reach both troops. For RANDSELFTEAMBYSELF, surviving soldiers of another fallen hero should be chosen over the caster's troop, and the caster's troop should be returned when nobody else is alive. RANDENEMYHERO should still return nothing once no enemy hero lives.

@@ -495,7 +495,7 @@
         return list.Count == 0 ? null : list[UnityEngine.Random.Range(0, list.Count)];
     }
 
-    //技能目标 部队=武将和他的士兵
+    //技能目标 部队=武将和他的士兵 武将阵亡后剩下的士兵仍算一支部队
     public List<Role> GetSkillTargets(Role r, SkillInfo skill, Role t)
     {
         List<Role> allies = units.FindAll(u => u.teamtype == r.teamtype && !u.IsDead());
@@ -505,9 +505,6 @@
         {
             t = FindTarget(r);
         }
-        // The caster's own hero is left out here; the cases below add him back where needed.
-        List<Hero> allyheros = herolist.FindAll(h => h.teamtype == r.teamtype && !h.IsDead() && h != r.hero);
-        List<Hero> enemyheros = herolist.FindAll(h => h.teamtype != r.teamtype && !h.IsDead());
         switch (skill.targetype)
         {
             case TargetType.SELFHERO:
@@ -517,16 +514,16 @@
             case TargetType.RANGE:
                 return t == null ? new List<Role>() : enemies.FindAll(u => Mathf.Abs(u.x - t.x) <= skill.targetvalue);
             case TargetType.RANDSELFTEAM:
-                allyheros.Add(r.hero);
-                // The caster is added first, so he can be chosen too.
-                return Troop(allies, allyheros[UnityEngine.Random.Range(0, allyheros.Count)]);
+                // The caster's own troop is in the draw too.
+                return RandomTroop(allies);
             case TargetType.RANDSELFTEAMBYSELF:
-                // Another ally hero is preferred; the caster is chosen only when no other is
-                // alive.
-                return Troop(allies, allyheros.Count == 0 ? r.hero : allyheros[UnityEngine.Random.Range(0, allyheros.Count)]);
+                // Another ally troop is preferred; the caster's own is chosen only when no other
+                // has anyone alive.
+                List<Role> others = allies.FindAll(u => u.hero != r.hero);
+                return others.Count == 0 ? Troop(allies, r.hero) : RandomTroop(others);
             case TargetType.RANDENEMYTEAM:
-                // With no enemy hero left, all surviving enemy units are returned.
-                return enemyheros.Count == 0 ? enemies : Troop(enemies, enemyheros[UnityEngine.Random.Range(0, enemyheros.Count)]);
+                // Always a single troop, even after the last enemy hero has fallen.
+                return RandomTroop(enemies);
             case TargetType.FRONTTEAM:
             case TargetType.BACKTEAM:
                 bool front = skill.targetype == TargetType.FRONTTEAM;
@@ -538,10 +535,15 @@
                 // Rows match by pos % 3, so a chariot at 7 shares a row with position 1.
                 return enemies.FindAll(u => u.pos % 3 == r.pos % 3);
             case TargetType.RANDENEMYHERO:
+                // Only a living hero can be hit, so soldiers without one are no target here.
+                List<Hero> enemyheros = herolist.FindAll(h => h.teamtype != r.teamtype && !h.IsDead());
                 return enemyheros.Count == 0 ? new List<Role>() : new List<Role> { enemyheros[UnityEngine.Random.Range(0, enemyheros.Count)] };
             case TargetType.TARGETHERO:
                 return t == null || t.hero.IsDead() ? new List<Role>() : new List<Role> { t.hero };
             case TargetType.LOWHPTEAM:
+                // Troops are ranked by their living heroes; the caster's hero is left out of the
+                // search and added last.
+                List<Hero> allyheros = herolist.FindAll(h => h.teamtype == r.teamtype && !h.IsDead() && h != r.hero);
                 allyheros.Add(r.hero);
                 allyheros.Sort(new HeroComparerRecoverHp());
                 // The caster is included, and the first hero after sorting with
@@ -553,9 +555,23 @@
         return new List<Role>();
     }
 
+    //随机一支还有人活着的部队 每支机会相同,不看人数和武将是否阵亡 list为活着的单位
+    private List<Role> RandomTroop(List<Role> list)
+    {
+        // herolist keeps fallen heroes until the battle ends, so soldiers who outlive their hero
+        // are still found through him.
+        List<Hero> heros = herolist.FindAll(h => list.Exists(u => u.hero == h));
+        if (heros.Count == 0)
+        {
+            return new List<Role>();
+        }
+        return Troop(list, heros[UnityEngine.Random.Range(0, heros.Count)]);
+    }
+
     private List<Role> Troop(List<Role> list, Hero hero)
     {
-        // A troop is every unit whose hero field is that hero, so it includes the hero himself.
+        // A troop is every unit in the list whose hero field is that hero. The hero himself is
+        // one of them while he is alive; after that only his soldiers are left.
         return list.FindAll(u => u.hero == hero);
     }
 }
